The rule that pairs a record field with an object property is written out separately for each direction of conversion, so the two can drift apart, and a field read from an object might then not be written back. State the rule once and have both directions follow it, with conversion results unchanged.

Building a record from an object and turning a record back into an object both walk the template's fields and look up a property by the field's name. Each loop spells out its own GetProperty call on Template.GetFieldName(i), one against sourceType and one against targetType. Only the constructor carries a comment saying that the match is by exact name; the line in the other loop states no rule. If someone loosens the match in one place, say to ignore case, the other direction silently keeps the old behaviour and round trips lose values.

I want one private method, FindProperty, that takes the type and the field position and returns the matching property or null. Merging the two loops entirely is tempting, but one stores into the record and the other probably assigns to the new object, so a shared loop would need a callback and read worse than what it replaces. Only the lookup is really common, so only the lookup moves. The exact-name comment moves with it, while the remark that unmatched fields keep their defaults stays in the constructor, because it is true only of that direction.

The lookup itself is unchanged. With a field called Name and a type with a public Name property, the present lines return that property in both loops, and FindProperty returns the same one. With a field called name against the same type, GetProperty gives null today because it is case-sensitive, and it still gives null, so the constructor leaves the default in place. The null checks after each lookup stay where they are, since each caller decides what a missing property means.

The method is private and the public signatures keep their shape, so callers notice nothing. FindProperty reads Template, which is safe in the constructor because that loop already relies on it. A test should pin down a round trip in which one field matches a property exactly and another differs only in case: the first value survives, and the second is skipped in both directions.

@@ -119,9 +119,8 @@
 
             for(int i = 0; i < Template.FieldCount; i++)
             {
-                // Properties are matched by exact field name. Fields with no matching property
-                // keep their defaults.
-                System.Reflection.PropertyInfo property = sourceType.GetProperty(Template.GetFieldName(i));
+                // Fields with no matching property keep their defaults.
+                System.Reflection.PropertyInfo property = FindProperty(sourceType, i);
 
                 if(property != null)
                 {
@@ -133,6 +132,17 @@
         }
 
         /// <summary>
+        /// Finds the property that a field is converted from and to, or null if there is none
+        /// </summary>
+        /// <param name="type">The type to search for the property</param>
+        /// <param name="index">The position of the field</param>
+        private System.Reflection.PropertyInfo FindProperty(Type type, int index)
+        {
+            // Properties are matched by exact field name, and only public ones are found.
+            return type.GetProperty(Template.GetFieldName(index));
+        }
+
+        /// <summary>
         /// Assigns or returns a value in the record
         /// </summary>
         /// <param name="fieldName">The name of the field</param>
@@ -213,7 +223,7 @@
 
             for (int i = 0; i < Template.FieldCount; i++)
             {
-                System.Reflection.PropertyInfo property = targetType.GetProperty(Template.GetFieldName(i));
+                System.Reflection.PropertyInfo property = FindProperty(targetType, i);
 
                 if (property != null)
                 {
